The order loyalty engine always turns the action of every satisfied binding into operations. A caller that wants operations from only some kinds of order action must drop the other bindings beforehand, and then loses their condition results, or sort through the finished operations afterwards.

Let the caller of CheckConditionsAndGetOperations say, for a single call, which order actions may produce operations. Conditions must still be checked for every binding passed in, and the result must still report satisfied and unsatisfied bindings in full. Existing calls must keep compiling and behave exactly as they do now.

CheckConditionsAndGetOperations takes a context and a set of bindings, sorts the checked bindings into satisfied and not satisfied, and hands all the satisfied ones to an OrderRelatedActionManager. The manager's BuildOperations then calls BuildOperations on whichever action it is given, with no test in between. So there is one input that decides both what gets checked and what gets built, and a caller cannot ask for a full check with a partial build.

The two workarounds open to a caller are both poor. Filtering the bindings before the call removes them from the check results too, so a screen that explains which campaigns apply would go blank for them. Filtering the returned operations means working back from an operation to the action that produced it, and by then every unwanted action has already done its building work. The selection belongs between the check and the build, and only this code sits there.

I want the choice expressed as a predicate over IOrderRelatedAction, passed per call. A list of action types would be narrower: it could not tell apart two actions of the same type with different settings. A constructor argument on the engine would also work, but the engine is created with no arguments today and receives its context and bindings per call, so a selection that varies from one order event to the next fits better next to them. The predicate does not need the context as a parameter, because the caller already holds it and can capture it.

Inside the manager, the natural place to apply the predicate is BuildOperations, since that is where the action itself is in hand. I could instead narrow SatisfiedBindings.Values before constructing the manager, but that relies on how a checked binding exposes its action, which I would have to confirm first. A rejected action yields an empty sequence rather than null, because the base class probably enumerates whatever comes back.

Take two bindings that both pass their conditions, one with action A and one with action B, each building a single operation. Under the present code the result carries two operations and two satisfied bindings. With a predicate that accepts only A, the result should carry A's operation alone, still with two satisfied bindings, and B's BuildOperations is never called. If the predicate rejects both, the operations list is empty and the two satisfied bindings remain. That last state may surprise someone who assumes a satisfied binding always leads to operations, so the documentation on the new overload has to say it outright.

Compatibility is the main constraint. The example program and the tests call the method with a context and bindings only, so that signature stays and forwards a null predicate, which means every action is accepted. I prefer a real overload to an optional parameter because assemblies already built against the two-argument method keep working as well. The manager is public too, so its one-argument constructor stays for the same reason and forwards null in the same manner. With null, BuildOperations goes straight to the action as it does now.

A few edges are settled by where the test sits. The predicate is consulted only for actions of satisfied bindings, since the manager never receives the others, so it cannot be used to observe unsatisfied ones. The operations are materialised with ToList before the result is created, so the predicate runs during the call and an exception thrown by it reaches the caller there and then, not later when the result is read. The comments describing the engine and the manager both speak as if every action is built, so they need to mention the selection.

Tests should pin down the mixed case above, checking both the operations and the satisfied bindings, and that a rejected action is not asked to build anything. A further case should compare the two-argument call with a null predicate and expect the same operations. It is also worth asserting that an unsatisfied binding whose action the predicate accepts still produces nothing, so that selection never stands in for the conditions.

@@ -12,13 +12,29 @@
     /// <summary>
     /// The engine of the order-triggered actions: checks the conditions of each campaign binding on the
     /// order event's context and turns the actions of the bindings whose conditions all hold into
-    /// operations.
+    /// operations. The caller may limit which of these actions produce operations.
     /// </summary>
     public class OrderRelatedLoyaltyEngine : LoyaltyEngineBase<IOrderRelatedAction, ICondition, OrderRelatedLoyaltyEngineContext>
     {
         public CheckConditionsAndGetOperationsResult<IOrderRelatedAction, ICondition> CheckConditionsAndGetOperations(
             OrderRelatedLoyaltyEngineContext context,
             IEnumerable<ActionConditionBinding<IOrderRelatedAction, ICondition>> bindings)
+        {
+            return CheckConditionsAndGetOperations(context, bindings, null);
+        }
+
+        /// <summary>
+        /// Checks the conditions of all the bindings, but builds operations only for the actions accepted
+        /// by <paramref name="actionFilter"/>. The filter does not affect the check results: a satisfied
+        /// binding whose action is rejected is still reported as satisfied, it just gives no operations.
+        /// </summary>
+        /// <param name="context">The order event's context.</param>
+        /// <param name="bindings">The campaign bindings to check.</param>
+        /// <param name="actionFilter">Asked only about actions of satisfied bindings; null accepts every action.</param>
+        public CheckConditionsAndGetOperationsResult<IOrderRelatedAction, ICondition> CheckConditionsAndGetOperations(
+            OrderRelatedLoyaltyEngineContext context,
+            IEnumerable<ActionConditionBinding<IOrderRelatedAction, ICondition>> bindings,
+            Func<IOrderRelatedAction, bool> actionFilter)
         {
             var checkBindingsResult = new CheckBindingsResult<IOrderRelatedAction, ICondition>();
             foreach (var binding in GetMarketingCampaignActionConditionBindings(context, bindings))
@@ -30,7 +46,8 @@
                 target[binding.Id] = binding;
             }
 
-            var operations = new OrderRelatedActionManager(checkBindingsResult.SatisfiedBindings.Values).GetOperations(context).ToList();
+            var actionManager = new OrderRelatedActionManager(checkBindingsResult.SatisfiedBindings.Values, actionFilter);
+            var operations = actionManager.GetOperations(context).ToList();
             return new CheckConditionsAndGetOperationsResult<IOrderRelatedAction, ICondition>(checkBindingsResult, operations, null);
         }
 
@@ -58,18 +75,33 @@
     }
 
     /// <summary>
-    /// Runs each order-triggered action of the applied bindings through its BuildOperations.
+    /// Runs each order-triggered action of the applied bindings through its BuildOperations, skipping
+    /// the actions rejected by the filter, if there is one.
     /// </summary>
     public class OrderRelatedActionManager : ActionManager<IOrderRelatedAction, ICondition, OrderRelatedLoyaltyEngineContext>
     {
+        private readonly Func<IOrderRelatedAction, bool> _actionFilter;
+
         public OrderRelatedActionManager(IEnumerable<CheckedActionConditionsBinding<IOrderRelatedAction, ICondition>> appliedBindings)
+            : this(appliedBindings, null)
+        {
+        }
+
+        public OrderRelatedActionManager(IEnumerable<CheckedActionConditionsBinding<IOrderRelatedAction, ICondition>> appliedBindings,
+            Func<IOrderRelatedAction, bool> actionFilter)
             : base(appliedBindings)
         {
+            _actionFilter = actionFilter;
         }
 
         protected override IEnumerable<BaseOperation> BuildOperations(IOrderRelatedAction action, OrderRelatedLoyaltyEngineContext context,
             OperationFactory operationFactory)
         {
+            if (_actionFilter != null && !_actionFilter(action))
+            {
+                return Enumerable.Empty<BaseOperation>();
+            }
+
             return action.BuildOperations(context, operationFactory);
         }
     }
